The clan-wars ranking tab sorts alliance members by points once, when the list is built. If a member's points change while the tab is open, the row shows the new total but keeps its old place and number, so someone with more points can sit below someone with fewer. Members with equal totals also get different numbers, decided only by the order they arrived in.

The order and numbers should follow current points while the tab is open. Members with equal points should share a rank, with the next rank skipped accordingly (1, 2, 2, 4), and tied rows should stay in member-list order.

The ranking is produced in one place. CreateUsersPointsList turns each member into a CvCUserPointsContainer, sorts the containers with OrderByDescending on TotalPoints and stores the result in _usersPointsList. From then on, GetListItem takes a row by index from that list and passes index + 1 to the item as its rank. The number on screen is therefore nothing more than a position in a list that was sorted at one moment.

The containers do not stay fixed after that moment. Each one receives OnStateChanged as its change callback, and the comment there says that a single member's update redraws the visible rows without rebuilding the list. The method only calls RefreshContent on the scroll. The redraw reads the same containers from the same positions, so a changed total can appear in its row while the row's place and number stay as they were. That is the cause of the first problem: the callback treats a change of points as purely cosmetic, when points are exactly what decides the order.

Take three members whose totals are 120, 90 and 90, shown as 1, 2 and 3. The last one rises to 150. Under the present lines the refreshed list still reads 120 at rank 1, 90 at rank 2 and 150 at rank 3. Once the sort is repeated before the refresh, the member with 150 comes first with rank 1, the one with 120 is second with rank 2, and the one with 90 is third with rank 3.

The second problem sits in index + 1 itself. With totals of 120, 90, 90 and 40 the rows are numbered 1, 2, 3 and 4, although nothing in the points separates the middle two. OrderByDescending is a stable sort, so which of them gets the better number depends only on the order of the incoming member list. Members without a matching breakdown are probably the commonest case, since they most likely all have the same total and still get a run of different numbers. The new numbering gives 1, 2, 2 and 4.

For the first problem I sort again inside OnStateChanged and then refresh as today. Running CreateUsersPointsList from the callback would also correct the order, but it would make new containers out of the breakdown that was fetched earlier, and so probably throw away the very update that triggered the callback. The containers hold the current state, so they have to survive and only their order should change. The number of rows does not change either, which is why RefreshContent is still the right call on the scroll.

What needs some care is which list to sort. Sorting _usersPointsList in place of itself would work for distinct totals, but ties would then depend on history. Suppose P and Q arrive in that order with 90 and 80. Q rises to 95 and moves ahead, then P reaches 95 too. A stable sort of the current list leaves Q first, while a freshly built list with the same totals would put P first. To avoid that I keep the containers in member-list order in _usersPointsInMemberOrder and derive the ranked list from it every time. Equal totals then always fall back to the same order.

Keeping a second list creates one trap during construction. Today _usersPointsList is set to an empty list before the containers are made, so a container that reported a change from its own constructor would refresh an empty list. If the member-order list still held the containers of an earlier build at that point, the callback would sort them and bring the old ranking back for a moment. I clear both lists first, so an early callback still ends up with nothing to show, and the sort runs once all containers exist.

For the shared rank I add a small helper that walks back from the given index while the previous row has the same total, and returns the first such position plus one. The list is sorted, so equal totals are always neighbours. I considered storing a rank beside each container, but that would be another piece of state to keep in step with the order. The walk is bounded by the size of the tied group, and an alliance is probably small enough for this not to matter. The index 0 case ends at once and gives rank 1.

Little else has to change. The tab is registered in the ClanWarsInfo window by its tab id next to the competition and tournament tabs, and that is untouched. GetListItem keeps its signature, still reuses a recycled row and still hands the item a container and an integer; only the value of the integer differs, and only for ties. Several comments become false, though: the one on OnStateChanged, the one that equates list position with rank, and the one on GetListItem about the 1-based rank. They need new wording, and the header should mention the repeated sort.

One assumption remains to be checked: that a container invokes its callback after its TotalPoints has taken the new value, and not before. The present refresh already relies on the same thing, because redrawing earlier would show the old total, so I take it to be so.

A test should pin down the order and the numbers together. Totals of 120, 90, 90 and 40 should give ranks 1, 2, 2 and 4, with the tied pair in member-list order. Raising the last member to 150 and firing its callback should put it first at rank 1, followed by 120 at rank 2 and both 90s at rank 3. The P and Q sequence above should finish with P before Q, both at rank 1. A list in which every total is equal should show rank 1 on every row.

@@ -2,7 +2,8 @@
  * Lists the user's alliance members ranked by clan-wars points inside an infinite scroll, acting
  * as its IContentFiller. Activation chains two requests, first the member list and then the points
  * breakdown, and the ranking is built only after both have arrived. The scroll then pulls rows by
- * index from that sorted list.
+ * index from that sorted list, which is sorted again whenever a member reports a change. Members
+ * with equal points share a rank.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,6 +24,10 @@
 
 		private List<CvCUserPointsByCategories> _usersDataList;
 		private List<UserInfoCropped> _usersInfoList;
+		// One container per member, in the order of the member list. Every sort starts from this
+		// order, so members with equal points always come out the same way.
+		private List<CvCUserPointsContainer> _usersPointsInMemberOrder = new List<CvCUserPointsContainer>();
+		// The same containers, highest total first. The scroll reads its rows from this list.
 		private List<CvCUserPointsContainer> _usersPointsList = new List<CvCUserPointsContainer>();
 
 		protected override void ActivateCore(object data)
@@ -48,29 +53,59 @@
 		}
 
 		/// <summary>
-		/// Passed to every container as its change callback, so a single member's update redraws
-		/// the visible rows without rebuilding the list.
+		/// Passed to every container as its change callback. A single member's update can move that
+		/// member past others, so the ranking is sorted again before the visible rows are redrawn.
+		/// The containers are kept, and the number of rows stays the same.
 		/// </summary>
 		private void OnStateChanged()
 		{
+			SortUsersPoints();
 			_infiniteScroll.RefreshContent();
 		}
 
 		private void CreateUsersPointsList()
 		{
+			// Both lists are emptied first, so that a change reported while the containers are still
+			// being created cannot bring the previous ranking back.
+			_usersPointsInMemberOrder = new List<CvCUserPointsContainer>();
 			_usersPointsList = new List<CvCUserPointsContainer>();
 			// Members without a matching breakdown still get a container, with a null breakdown.
-			// The list is sorted highest total first, so list position is the rank.
-			_usersPointsList = _usersInfoList.Select(userInfo =>
+			_usersPointsInMemberOrder = _usersInfoList.Select(userInfo =>
 			{
 				var userFullInfo = _usersDataList.FirstOrDefault(i => i.UserId.Equals(userInfo.UserId.Id));
 				return new CvCUserPointsContainer(userFullInfo, userInfo, OnStateChanged);
-			}).OrderByDescending(pl => pl.TotalPoints).ToList();
+			}).ToList();
+			SortUsersPoints();
+		}
+
+		/// <summary>
+		/// Orders the existing containers by their current totals, highest first. The sort is
+		/// stable, so members with equal points stay in member list order.
+		/// </summary>
+		private void SortUsersPoints()
+		{
+			_usersPointsList = _usersPointsInMemberOrder.OrderByDescending(pl => pl.TotalPoints).ToList();
+		}
+
+		/// <summary>
+		/// The 1-based rank of the row at index. Members with equal points share the rank of the
+		/// first of them, and the ranks they would have filled are skipped: 1, 2, 2, 4.
+		/// </summary>
+		private int GetRank(int index)
+		{
+			var totalPoints = _usersPointsList[index].TotalPoints;
+			var firstIndex = index;
+			while (firstIndex > 0 && _usersPointsList[firstIndex - 1].TotalPoints == totalPoints)
+			{
+				firstIndex--;
+			}
+			return firstIndex + 1;
 		}
 
 		/// <summary>
 		/// A row the scroll is recycling arrives as obj and is reused; a new one is instantiated
-		/// only when obj is null. Rank is shown 1-based.
+		/// only when obj is null. Rank is shown 1-based and is shared by members with equal points,
+		/// so it can be lower than the row's own position.
 		/// </summary>
 		public GameObject GetListItem(int index, int itemType, GameObject obj)
 		{
@@ -79,7 +114,7 @@
 				obj = Instantiate(_itemPrefab).gameObject;
 			}
 			var item = obj.GetComponent<CvCUserPointItem>();
-			item.Init(_usersPointsList[index], index + 1);
+			item.Init(_usersPointsList[index], GetRank(index));
 			return obj;
 		}
 
